When several enabled boss areas accept the same boss, each is equally likely to be chosen. A designer cannot make one spot the usual home and another a rare surprise without placing duplicate areas. Let each area say, separately for every boss it lists, how strongly it should be favoured. Zero or less should mean the area is never chosen for that boss, even if no other area is left, and anything above 10000 should count as 10000. Areas that say nothing must keep today's even odds, so existing scenes behave as they do now.

Today TryGetArea walks areaList, keeps every area for which support_npc returns true, and draws an index with Next(0, h_list.Count). The only thing an area can say about a boss is yes or no, because support_npc returns a bool. By the time the draw happens, each match is one slot in h_list and all slots are the same size. There is nowhere for a preference to enter, either in the data on the component or in the selection.

The workaround available to a designer is to place the same area several times so that it fills more slots. That works arithmetically, but the copies have to be kept in step by hand. It also skews every boss in the copied bossList, not just the one that was meant. The odds belong to the pairing of an area and a boss, so that is where I want to store them.

A single weight on the component would be smaller, but it has the same flaw as duplication: an area listing bosses 1001 and 1002 could not be common for one and rare for the other. Turning bossList into an array of small structs would express the pairing neatly, yet it would change a public field that scenes already fill in. A second array, bossWeights, matched to bossList by position, leaves the existing field alone and can be ignored by anyone who does not need it.

A missing entry has to mean weight 1. bossWeights starts empty, and an area saved before the field existed should keep that initial value when it loads, so every such area falls into the missing case. A list shorter than bossList is fine too: the tail gets DefaultWeight. Extra entries beyond bossList are never read, because the lookup index comes from bossList.

The check for support and the lookup of the weight are the same search, so I turn support_npc into get_weight rather than scanning bossList twice. It returns 0 when there is no area component or the boss is not listed, and the collecting loop keeps only positive weights. An area that lists a boss with weight 0 is therefore treated exactly like one that does not list it. If a boss id appears twice in bossList, the first occurrence decides, and the area still counts once, as it does now.

For the draw I keep the weights in a scratch list beside h_list, add them up, roll in the range from 0 up to but excluding the total, and walk forward subtracting weights until the roll falls inside one. Since the roll is always below the total and every stored weight is positive, the walk stops on a valid index. Adding an area to h_list several times would also work, but a weight of 500 would then mean 500 entries. Both scratch lists are cleared together so their positions cannot drift apart.

Take three areas, in list order A, B and C, all listing boss 1001 with no weights. The present lines call Next(0, 3) and use the result directly, so 0, 1 and 2 give A, B and C. The new lines total 3 and make the same call; a roll of 2 passes A and B, one unit each, and lands on C. The bounds and the mapping are identical, and there is still one draw per successful call, so unweighted scenes keep not only the same odds but the same result for the same random sequence.

Now let A carry weight 5 for 1001 while B and C stay silent. The present lines have no way to express that and give A one chance in three. The new lines total 7: rolls 0 to 4 give A, 5 gives B and 6 gives C. If the weight on A is 0 instead, only B and C are collected, the total is 2, and A cannot come up.

Bad values need a defined meaning, because an inspector field accepts any integer. A negative weight would corrupt the running total, and a few huge ones could overflow it and hand Next an invalid bound. Clamping each weight between 0 and MaxWeight, which is 10000, settles both for any realistic number of areas. If every match is shut out, TryGetArea returns false with a null area, the answer it already gives when nothing lists the boss. WorldBossCreator tests that result before it moves the entity to the chosen area, so it needs no new case.

One trap remains: growing an empty integer array in the inspector probably fills it with zeros, which would quietly exclude the area, so the comment on the field states what 0 means. A test should pin down the unweighted case against a seeded generator, the boundary rolls 4, 5 and 6 from the example, a weight list shorter than bossList, different weights for two bosses on one area, and the false result when every weight is 0 or negative.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of enabled boss areas that have an EventArea_Dll, either assigned or found
- * on the same object, and picks one at random for a boss npc id. Areas join on enable, leave on
- * disable, and the list empties whenever EntityManager clears.
+ * on the same object, and picks one at random for a boss npc id, favouring areas by the weight they
+ * give that boss. Areas join on enable, leave on disable, and the list empties whenever
+ * EntityManager clears.
  */
 using System.Collections.Generic;
 using game.manager;
@@ -15,6 +16,13 @@
     {
         private static readonly List<WorldBossArea_Dll> areaList = new List<WorldBossArea_Dll>();
         private static readonly List<WorldBossArea_Dll> h_list = new List<WorldBossArea_Dll>();
+        // weight of the area at the same index in h_list
+        private static readonly List<int> h_weights = new List<int>();
+
+        // used for a boss that has no entry in bossWeights
+        private const int DefaultWeight = 1;
+        // keeps the sum of all weights far away from int overflow
+        private const int MaxWeight = 10000;
 
         static WorldBossArea_Dll()
         {
@@ -23,27 +31,42 @@
         }
 
         /// <summary>
-        /// Collects every area whose bossList contains npcId into the shared scratch list, then
-        /// picks one uniformly. Next's upper bound is exclusive, so with 3 matches idx is 0, 1 or
-        /// 2. The scratch list is cleared before and after, so it holds nothing between calls.
+        /// Collects every area with a positive weight for npcId into the shared scratch lists, then
+        /// picks one in proportion to its weight. Next's upper bound is exclusive, so with weights
+        /// 5, 1 and 1 roll is 0 to 6: 0 to 4 hit the first area, 5 the second and 6 the third.
+        /// Without any weights set every match is equally likely. The scratch lists are cleared
+        /// before and after, so they hold nothing between calls.
         /// </summary>
         public static bool TryGetArea(int npcId, out WorldBossArea_Dll area)
         {
             h_list.Clear();
+            h_weights.Clear();
+            int total = 0;
             for (int i = 0; i < areaList.Count; i++)
             {
                 var dll = areaList[i];
-                if (dll.support_npc(npcId))
+                int weight = dll.get_weight(npcId);
+                if (weight > 0)
                 {
                     h_list.Add(dll);
+                    h_weights.Add(weight);
+                    total += weight;
                 }
             }
 
             if (h_list.Count > 0)
             {
-                int idx = GameTicker.systemRandom.Next(0, h_list.Count);
+                int roll = GameTicker.systemRandom.Next(0, total);
+                int idx = 0;
+                while (roll >= h_weights[idx])
+                {
+                    roll -= h_weights[idx];
+                    idx++;
+                }
+
                 area = h_list[idx];
                 h_list.Clear();
+                h_weights.Clear();
                 return true;
             }
 
@@ -53,6 +76,13 @@
 
         public EventArea_Dll area;
         public int[] bossList = {};
+
+        /// <summary>
+        /// Optional weights, matched to bossList by index. A boss without an entry here has weight
+        /// 1. With 0 or less this area is never picked for that boss; values above 10000 count as
+        /// 10000.
+        /// </summary>
+        public int[] bossWeights = {};
 
         protected void OnEnable()
         {
@@ -67,22 +97,31 @@
             }
         }
 
-        private bool support_npc(int npcId)
+        /// <summary>
+        /// Weight of this area for npcId, or 0 if the area must not be picked for it. If npcId is
+        /// listed more than once, the first entry counts.
+        /// </summary>
+        private int get_weight(int npcId)
         {
             if (!area)
             {
-                return false;
+                return 0;
             }
 
             for (int i = 0; i < bossList.Length; i++)
             {
                 if (bossList[i] == npcId)
                 {
-                    return true;
+                    if (i >= bossWeights.Length)
+                    {
+                        return DefaultWeight;
+                    }
+
+                    return Mathf.Clamp(bossWeights[i], 0, MaxWeight);
                 }
             }
 
-            return false;
+            return 0;
         }
 
         protected void OnDisable()
